The layout service can only save or load a layout by raw file path or as a string. Anyone who wants several workspaces, such as one arrangement for debugging and another for reviewing, has to build file names, keep track of the folder and list or delete the files by hand. Each caller does this its own way, so names and extensions drift apart. The service should manage named layout profiles in a folder: save, load (sync and async), list and delete by name, and reject names that cannot be files. Existing implementations and callers must keep compiling and working unchanged.

The interface today offers LoadLayout and SaveLayout, each taking a path, plus async twins, GetDockingManagerLayout and SetDockingManagerLayout for strings, ResetLayout and SaveSettingsLayout. Everything about where a layout lives is left to the caller. That is enough for one layout file. It is awkward as soon as a user wants to keep and switch between several arrangements. Every caller has to pick an extension, combine paths, scan the folder to offer a list, and turn file names back into display names. Nothing in the interface keeps two callers from choosing different conventions.

I want a small profile API where a profile is a name within a folder the caller chooses. The folder stays a parameter. The service has no notion of an application data location today, and inventing one would tie the interface to a setting that implementations may not have.

The main constraint is that adding members to this interface would break every class that implements it. The file already writes `public` on interface properties, which needs C# 8. So default interface methods are available, and I can give every new member a body. The interface is a good home for these bodies because every profile operation reduces to calls it already declares. LoadLayoutProfile calls LoadLayout on the computed path, LoadLayoutProfileAsync returns LoadLayoutAsync on it, and the save pair does the same with SaveLayout and SaveLayoutAsync. Implementations inherit the behaviour without changes. An implementation that needs something special, such as showing a message after loading, can still override a member. Putting the logic in a separate helper class was the other option the code suggests, but then callers that only hold an ILayoutService property would have to find and construct that helper. Default members reach them through the property they already have.

The path rule lives in one private static helper, so every operation agrees on it. It combines the folder with the name plus a constant extension, ".layout.xml". The layout is XML, and the double extension keeps profile files apart from other XML in the same folder. The helper throws ArgumentException when the name is blank or contains any of Path.GetInvalidFileNameChars. Letting "a/b" or "..\x" through would quietly write outside the intended folder, or fail deep inside the serializer with an unclear message. Before saving, Directory.CreateDirectory makes sure the folder exists; it does nothing when the folder is already there. Loading does not create anything. A missing profile surfaces through whatever LoadLayout already does with a missing path, and I do not change that behaviour.

Listing needs care. GetLayoutProfiles returns an empty list when the folder does not exist, so a fresh install can show an empty menu without special cases. Otherwise it asks Directory.GetFiles for "*.layout.xml". The last segment of that pattern is three characters long, and for such patterns the platform also matches longer extensions, so "old.layout.xmlbak" would come back too. I filter again with EndsWith and an ordinal ignore-case comparison before stripping the extension, so the substring arithmetic always removes exactly the suffix. Names are sorted case-insensitively so menus are stable. DeleteLayoutProfile returns false when there is nothing to delete and true after File.Delete. Callers can tell the two cases apart without catching exceptions.

A few examples. With folder "C:\Layouts" and name "Debugging", SaveLayoutProfile ends up calling SaveLayout with "C:\Layouts\Debugging.layout.xml". Today the caller would have to assemble that string itself. If the folder holds "Review.layout.xml", "Debugging.layout.xml", "notes.txt" and "old.layout.xmlbak", GetLayoutProfiles gives ["Debugging", "Review"]. A name of "a/b" throws ArgumentException naming profileName, and nothing touches the disk.

Besides the members themselves, the header comment has to mention named profiles, since it lists the ways the layout can be saved and loaded. The usings need System.IO for Path, File and Directory, System.Linq for the projection, and System.Collections.Generic for IReadOnlyList. Nothing existing changes signature or behaviour. The async load and save overloads keep returning Task, so the new async members simply pass on the task from the existing ones.

Tests should cover four things. The path a profile name maps to should be checked through a fake implementation that records the path passed to SaveLayout and LoadLayout. Invalid names should be rejected for both blank and separator-containing input. Listing should handle a missing folder and the extension-quirk file. Deleting should return true and then false for the same name.

@@ -1,12 +1,15 @@
 /*
  * Manages the AvalonDock layout: injecting document views by id with a KnownViewTypes value or a
  * custom keyword, closing documents, panes and injected views within a region that defaults to
- * "DockingRegion", and saving, loading or resetting the layout by path or as a string. It also
- * exposes commands for these actions. SetDockingManager supplies the DockingManager that the other
- * calls act on.
+ * "DockingRegion", and saving, loading or resetting the layout by path, as a string or as a named
+ * profile kept in a caller-chosen folder. It also exposes commands for these actions.
+ * SetDockingManager supplies the DockingManager that the other calls act on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AvalonDock;
 using IDEA.UI.Models;
@@ -50,15 +53,84 @@
 
         Task LoadLayoutAsync(string path);
 
+        /// <summary>
+        /// Loads the layout saved as profileName in profileDirectory.
+        /// </summary>
+        void LoadLayoutProfile(string profileDirectory, string profileName)
+        {
+            LoadLayout(GetLayoutProfilePath(profileDirectory, profileName));
+        }
+
+        Task LoadLayoutProfileAsync(string profileDirectory, string profileName)
+        {
+            return LoadLayoutAsync(GetLayoutProfilePath(profileDirectory, profileName));
+        }
+
         void ResetLayout();
 
         void SaveLayout(string path);
 
         Task SaveLayoutAsync(string path);
 
+        /// <summary>
+        /// Saves the current layout as profileName in profileDirectory, creating the folder if needed.
+        /// </summary>
+        void SaveLayoutProfile(string profileDirectory, string profileName)
+        {
+            var path = GetLayoutProfilePath(profileDirectory, profileName);
+            Directory.CreateDirectory(profileDirectory);
+            SaveLayout(path);
+        }
+
+        Task SaveLayoutProfileAsync(string profileDirectory, string profileName)
+        {
+            var path = GetLayoutProfilePath(profileDirectory, profileName);
+            Directory.CreateDirectory(profileDirectory);
+            return SaveLayoutAsync(path);
+        }
+
         void SaveLayoutOnAppClosing(CancelEventArgs e);
 
         void SaveSettingsLayout();
+
+        const string LayoutProfileExtension = ".layout.xml";
+
+        IReadOnlyList<string> GetLayoutProfiles(string profileDirectory)
+        {
+            if (!Directory.Exists(profileDirectory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(profileDirectory, "*" + LayoutProfileExtension)
+                .Select(Path.GetFileName)
+                .Where(f => f.EndsWith(LayoutProfileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(0, f.Length - LayoutProfileExtension.Length))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        bool DeleteLayoutProfile(string profileDirectory, string profileName)
+        {
+            var path = GetLayoutProfilePath(profileDirectory, profileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
+
+        private static string GetLayoutProfilePath(string profileDirectory, string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName) || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Layout profile name must be a non-empty, valid file name.", nameof(profileName));
+            }
+
+            return Path.Combine(profileDirectory, profileName + LayoutProfileExtension);
+        }
 
         public DelegateCommand LoadLayoutCommand { get; set; }
 
